The audio library tests never put more than one clip in a library at a time. A category delete that clears only the first matching track, a rename that reaches tracks in another category, or a restore that is all-or-nothing would still pass. Please cover libraries holding several clips: deleting a category shared by two tracks, renaming and deleting without touching other tracks, restoring a backup into a library that already has part of it, and a rejected upload arriving when a good clip is present. Keep every existing check.

The tests that import audio each work with a single clip. The round trip test writes one wav and uploads it as Kick.wav, and the category deletion test writes a.wav, uploads it and sets its category to FX. That is enough to show that each operation works on a lone record, but it says nothing about which records an operation picks when there is a choice.

The category deletion test shows the gap best. Its name promises that deleting a category clears it from its tracks, in the plural, yet only one track ever carries FX. Suppose the delete stops after the first match. Under the present lines the only track ends up with a null category and the test passes. With a.wav and b.wav both in FX, the same fault leaves b.wav on FX and the second null check fails.

The opposite fault is just as invisible today. A delete or rename that rewrites every track in the library is indistinguishable from a correct one when there is only one track. So I also want a library with three clips: one in Drums, one in FX and one with no category. After Drums becomes Percussion, the expected categories are Percussion, FX and null. After FX is deleted, they are Percussion, null and null.

Restoring has a similar blind spot. The last case of the round trip test imports a backup whose only clip is already on record, and expects zero restored and one skipped. An implementation that abandons the whole import on meeting a known clip satisfies that. What nobody pins down is the mixed archive, where one clip is known and another is new, which is probably the most common real restore.

For that case I build the partly filled library through the backup path itself. The source library holds kick.wav, its backup goes into an empty target, and the target therefore knows that clip under the same id. Then bell.wav joins the source and a second backup goes into the same target. The expected counts are one restored and one skipped, where the existing case only ever sees zero and one.

Counts alone do not prove that skipping leaves the record alone, so between the two restores I move the kick to a category called Local in the target. The second archive still says Drums for it. If the skipped record were silently overwritten, the category would read Drums afterwards, so checking for Local catches it. The bell should arrive with its FX category and with audio bytes equal to the source file.

I considered adding the second clip to the round trip test instead. That would change the counts it expects and make an already long scenario harder to read when it fails. A separate test with its own libraries keeps the existing assertions exactly as they are and gives the mixed restore a name that explains a failure. The same reasoning applies to the mixed category test, because the deletion test finishes by checking that no categories remain, which would no longer suit a library with a surviving one.

The rejection test ends with an empty folder and an empty record list. I keep both checks in place and continue from there: a valid kept.wav goes in, then 4096 zero bytes arrive under the same name and must be refused with an ArgumentException. Cleanup after a failed import is exactly where a good file could be deleted by mistake, particularly when the names match. Afterwards the folder must contain only the path of the kept clip, and the single record must have its id.

All this needs more imports, and the present way of doing one takes a wav write, a declaration, an upload block and sometimes a category update. Repeating that for every clip would bury the point of each test. I therefore want one private helper that writes a tone, uploads it and optionally assigns a category. The two existing imports can go through it with the same sample rates, channels, frequencies and lengths as now, so 44100 Hz stereo for the kick and 48000 Hz mono for a.wav.

Two details of the helper matter. It leaves the category untouched when none is given, which the uncategorised clip depends on. It also returns the record as the import handed it over, so a category assigned afterwards may not show on that object. For this reason the tests read categories back through the library by id, and a short comment on the helper says so. The tone frequency stays an integer, as the literals are today. The temporary wav now takes the upload's own name, so the kick is written as Kick.wav rather than kick.wav, which no assertion there depends on.

In the mixed category test I create Drums and FX explicitly before assigning them. The deletion test shows that a category set only on a track can be deleted, but I do not want the rename to depend on whether the same holds there. I expect the remaining list to be just Percussion at the end, which also confirms that neither the old name nor the deleted one lingers.

One thing still has to be checked when these run: that a restored record carries its category with it, since I rely on that for the bell. It is probably so, because a backup that loses categories would be of little use, and if it turns out otherwise the failure is worth knowing about. I deliberately assert nothing about how the two category lists combine after the second restore, as that is a separate question from which clips are added.

@@ -27,15 +27,24 @@
         return (new LibraryService(repo, categories, analysis, libraryPath), analysis, categories, repo, libraryPath);
     }
 
+    // Returns the record as imported; read it back by id to see the category.
+    private async Task<AudioFile> ImportToneAsync(
+        LibraryService library, string fileName, int sampleRate, int channels, int hz, double seconds, string? category = null)
+    {
+        var wav = AudioTestSupport.WriteWav(Path.Combine(_dir, fileName), sampleRate, channels, 0.5f, (hz, seconds));
+        AudioFile file;
+        await using (var upload = File.OpenRead(wav))
+            file = await library.ImportFileAsync(upload, fileName, "audio/wav");
+        if (category is not null)
+            await library.UpdateAsync(file.Id, f => f.Category = category);
+        return file;
+    }
+
     [Fact]
     public async Task Import_analyse_categorise_and_back_up_round_trip()
     {
         var (library, analysis, categories, repo, libraryPath) = Create("show");
-        var wav = AudioTestSupport.WriteWav(Path.Combine(_dir, "kick.wav"), 44100, 2, 0.5f, (1000, 1.0));
-
-        AudioFile file;
-        await using (var upload = File.OpenRead(wav))
-            file = await library.ImportFileAsync(upload, "Kick.wav", "audio/wav");
+        var file = await ImportToneAsync(library, "Kick.wav", 44100, 2, 1000, 1.0);
 
         Assert.Equal("Kick.wav", file.FileName);
         Assert.StartsWith(libraryPath, file.FilePath);
@@ -86,6 +95,28 @@
     }
 
     [Fact]
+    public async Task Restoring_into_a_partly_filled_library_adds_only_the_missing_clips()
+    {
+        var (library, _, categories, repo, libraryPath) = Create("show");
+        var (target, _, targetCategories, targetRepo, targetPath) = Create("target");
+        var backup = new BackupService(repo, categories, libraryPath);
+        var restore = new BackupService(targetRepo, targetCategories, targetPath);
+
+        var kick = await ImportToneAsync(library, "kick.wav", 44100, 1, 100, 0.2, "Drums");
+        Assert.Equal(1, (await restore.ImportAsync(await backup.ExportAsync())).RestoredFiles);
+        await target.UpdateAsync(kick.Id, f => f.Category = "Local");
+
+        var bell = await ImportToneAsync(library, "bell.wav", 48000, 2, 880, 0.3, "FX");
+        var result = await restore.ImportAsync(await backup.ExportAsync());
+
+        Assert.Equal((1, 1), (result.RestoredFiles, result.SkippedFiles));
+        Assert.Equal("Local", (await target.GetByIdAsync(kick.Id))!.Category);
+        var restoredBell = (await target.GetByIdAsync(bell.Id))!;
+        Assert.Equal("FX", restoredBell.Category);
+        Assert.Equal(File.ReadAllBytes(bell.FilePath), File.ReadAllBytes(restoredBell.FilePath));
+    }
+
+    [Fact]
     public async Task Import_rejects_unknown_and_undecodable_files_and_keeps_nothing()
     {
         var (library, _, _, _, libraryPath) = Create("show");
@@ -96,21 +127,47 @@
         Assert.StartsWith("Unsupported audio format", ex.Message);
         Assert.Empty(Directory.GetFiles(libraryPath));
         Assert.Empty(await library.GetAllAsync());
+
+        // A rejected upload leaves a clip already in the library alone, even under the same name.
+        var kept = await ImportToneAsync(library, "kept.wav", 44100, 1, 440, 0.2);
+        await Assert.ThrowsAsync<ArgumentException>(() => library.ImportFileAsync(new MemoryStream(new byte[4096]), "kept.wav", "audio/wav"));
+        Assert.Equal(kept.FilePath, Assert.Single(Directory.GetFiles(libraryPath)));
+        Assert.Equal(kept.Id, Assert.Single(await library.GetAllAsync()).Id);
     }
 
     [Fact]
     public async Task Deleting_a_category_clears_it_from_its_tracks()
     {
         var (library, _, _, _, _) = Create("show");
-        var wav = AudioTestSupport.WriteWav(Path.Combine(_dir, "a.wav"), 48000, 1, 0.5f, (440, 0.2));
-        AudioFile file;
-        await using (var upload = File.OpenRead(wav))
-            file = await library.ImportFileAsync(upload, "a.wav", "audio/wav");
-        await library.UpdateAsync(file.Id, f => f.Category = "FX");
+        var first = await ImportToneAsync(library, "a.wav", 48000, 1, 440, 0.2, "FX");
+        var second = await ImportToneAsync(library, "b.wav", 48000, 1, 660, 0.2, "FX");
 
         Assert.True(await library.DeleteCategoryAsync("FX"));
         Assert.False(await library.DeleteCategoryAsync("FX"));
-        Assert.Null((await library.GetByIdAsync(file.Id))!.Category);
+        Assert.Null((await library.GetByIdAsync(first.Id))!.Category);
+        Assert.Null((await library.GetByIdAsync(second.Id))!.Category);
         Assert.Empty(await library.GetCategoriesAsync());
     }
+
+    [Fact]
+    public async Task Renaming_and_deleting_categories_leaves_other_tracks_alone()
+    {
+        var (library, _, _, _, _) = Create("show");
+        Assert.True(await library.CreateCategoryAsync("Drums"));
+        Assert.True(await library.CreateCategoryAsync("FX"));
+        var kick = await ImportToneAsync(library, "kick.wav", 44100, 1, 100, 0.2, "Drums");
+        var bell = await ImportToneAsync(library, "bell.wav", 44100, 1, 880, 0.2, "FX");
+        var hum = await ImportToneAsync(library, "hum.wav", 44100, 1, 50, 0.2);
+
+        Assert.True(await library.RenameCategoryAsync("Drums", "Percussion"));
+        Assert.Equal("Percussion", (await library.GetByIdAsync(kick.Id))!.Category);
+        Assert.Equal("FX", (await library.GetByIdAsync(bell.Id))!.Category);
+        Assert.Null((await library.GetByIdAsync(hum.Id))!.Category);
+
+        Assert.True(await library.DeleteCategoryAsync("FX"));
+        Assert.Equal("Percussion", (await library.GetByIdAsync(kick.Id))!.Category);
+        Assert.Null((await library.GetByIdAsync(bell.Id))!.Category);
+        Assert.Null((await library.GetByIdAsync(hum.Id))!.Category);
+        Assert.Equal(["Percussion"], await library.GetCategoriesAsync());
+    }
 }
